The SakraCad round-trip tests only put shapes on the Main sheet and the Base layer. Shapes lost or moved when a drawing also uses its other sheet or its hidden layer would go unnoticed. Please cover those places too, since losing them on Save As is silent data loss.

The header comment states the limit plainly: the round-trip tests build a drawing with CreateDrawing, put shapes on its Main sheet and Base layer, save, open again and compare. The comparison is by shape, by arrow and by colour, but never by place. The other sheet and the other layer may come back by name and still have lost what was drawn on them, and a hidden layer is where a user would notice that last.

I want a round trip of its own for this rather than more shapes in an existing one. The existing comparisons each have a subject, and a failure about where a shape sits should not be mixed with one about an arrow. The drawing from CreateDrawing probably already has all that is needed, namely the sheets Main and Detail and the layers Base and Hidden, so no new setup is called for. I look sheets and layers up by name, because the name is also what ShapesOf takes after reading.

One line goes on each of the four pairings, and its end point says which pairing it belongs to: x is 10 for Main with Base, 20 for Main with Hidden, 30 for Detail with Base and 40 for Detail with Hidden. Equal lines would let a swap pass. If the export left out the shapes on the hidden layer, nothing described in the present header would fail, whereas the new check finds no shape under Main and Hidden and Assert.Single fails. If the shapes of Main with Hidden and Detail with Base changed places, the first would give 30 where 20 is expected. A line written twice into one place fails as well, since exactly one shape is allowed there.

Comparing the end point rather than only the count also covers the coordinates on both sheets, which matters if they carry different scales. The paper is set to A3 so that the offset between file and program is a known one. The header comment has to mention the new round trip, because its sentence about Main and Base would otherwise no longer hold for every such test. I expect the exporter to write hidden and unprinted parts, but that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * FileExchangeHost, then checks the PageManager that comes back. One test reads a hand-written
  * Shift-JIS file. The round-trip tests build a drawing in memory with CreateDrawing, put shapes on
  * its Main sheet and Base layer, save, open again and compare shape by shape, arrow by arrow and
- * colour by colour. The last test feeds broken files. Open makes the first page current after
+ * colour by colour. One of them fills each pairing of its two sheets and two layers instead. The
+ * last test feeds broken files. Open makes the first page current after
  * loading, and AddSecondPage has to run after the first page's shapes are added, because it saves
  * the current page before leaving it.
  */
@@ -347,6 +348,32 @@
 		}
 
 		[Fact]
+		public void ShapesComeBackOnTheirOwnSheetAndLayer()
+		{
+			using var scope = new DocumentScope();
+			using var dir = new TempDir();
+			var pm = scope.Document.PageManager;
+			scope.Document.PaperSize = PaperSizeManager.PapaerSize_A3;
+			CreateDrawing(pm);
+			// Hidden is not visible and Detail is not printed, yet both must keep their shapes. The
+			// end point of each line tells its place.
+			var places = new[] { ("Main", "Base", 10), ("Main", "Hidden", 20), ("Detail", "Base", 30), ("Detail", "Hidden", 40) };
+			foreach (var (sheet, layer, x) in places)
+			{
+				pm.Sheets.Single(s => s.Name == sheet).GetShapes(pm.Layers.Single(l => l.Name == layer)).Add(new LineShape { P1 = new CadPoint(x, 0) });
+			}
+			var path = dir["places.skc"];
+
+			Save(path);
+			var read = Open(path);
+
+			foreach (var (sheet, layer, x) in places)
+			{
+				Near(x, 0, ((LineShape)Assert.Single(ShapesOf(read, sheet, layer))).P1);
+			}
+		}
+
+		[Fact]
 		public void EveryArrowTypeOfSakraCadComesBack()
 		{
 			using var scope = new DocumentScope();
